Voice starts playing the moment the first packet lands, with nothing held in reserve, so ordinary network jitter lets playback run past the voice received so far. From then on, late voice is heard about a second behind, and speech from the previous second can repeat until the silence timeout. Playback should ride out small delays, at the cost of starting about a tenth of a second later. It should never replay old voice, should stop when the received voice is used up and then recover cleanly. Very short utterances must still be heard, and a burst must not overwrite voice still waiting to be played.

The clip is a one-second ring: each packet goes in at `_writePosition`, which then advances modulo `_clip.samples`, and `Play` is called as soon as the source is idle. The comment says the voice is written just ahead of the playhead, but nothing ensures that. After the first packet the only lead is that packet's own length, and the code never compares `_writePosition` with where the source actually is.

Take 16 kHz voice in packets of 320 samples, which is 20 ms each. The first fills positions 0 to 319 and playback starts. If the second comes 50 ms later, the playhead is already near 800, yet the packet goes to 320 to 639. It is behind the playhead, so it is heard only after the loop comes round, 15520 samples or about 0.97 seconds later. Every packet after it inherits that lag, because writer and playhead then move at the same rate.

The other symptom comes from the ring never being cleaned while it plays. Once somebody has talked for more than a second, the samples just past `_writePosition` are what they said a second ago. When packets pause, the source runs on into them, and `Update` steps in only after `SilenceTimeout`, half a second after the last packet. That is up to 8000 samples of old speech at 16 kHz.

Both problems have one cause, which is that the worker does not know how much received voice is still unplayed. I want to count it: `_buffered` grows with each packet and shrinks in `Update` by however far `timeSamples` has moved since the last frame. With that number, starting, stopping and refusing a packet are all simple comparisons. Merely moving `_writePosition` ahead whenever it falls behind would hide the long lag, but it would still start with no reserve and could still run into old samples.

Playback now waits until 0.1 seconds of voice is held. In the example that is 1600 samples, or five packets, so the same 50 ms gap consumes about 800 samples and leaves about 800 in hand. The price is a slightly later start, which suits speech better than a broken one. I cast the product to `int` so that the threshold is exactly 1600 and does not hinge on how `0.1f` rounds. The wait needs an escape, though: three packets hold only 960 samples and would never reach the threshold. `Update` therefore starts an idle source once no packet has come for the same 0.1 seconds and something is waiting.

When the playhead reaches the end of the counted voice, the source stops, the clip is cleared and all positions return to zero, so the next packet builds a fresh reserve. This takes over from the half-second timeout, which I drop: with a reserve in place it could cut off voice that is still queued. Because `Update` notices the end only once per frame, the playhead can overrun by a frame. I erase samples as they are played, so that overrun normally lands on silence. This allocates a small array per frame while someone talks, which I accept. A stall of a full second or more would make the modulo undercount, and I leave that case alone.

A burst is the opposite case. With 15900 samples unplayed, another 320 makes 16220, more than the 16000 in the ring; today the write goes ahead and lands on voice not yet heard. I drop such a packet whole, which loses 20 ms instead of garbling what is queued. It also means that a single packet longer than one second is never played, though voice packets are probably far shorter. The count is refreshed only in `Update`, so between frames it errs on the high side, which is the safe direction here.

A change of sample rate creates a new clip, so positions and count must start over with it. The reset stops the source explicitly, because otherwise the old playhead could be measured against the new clip. Unplayed voice at the old rate is lost at that point. The component is added to the proxy object at run time and the RPC router passes it the stream and info, so the signature of `ReceiveFromServer` stays as it is and the packet layout is untouched.

A test should pin down that 1280 samples at 16 kHz do not start the source while 1600 do, and that 960 samples start it once 0.1 seconds pass without a packet. It should also check that the source stops when the counted voice is used up, that a later packet is written at position 0, and that a packet exceeding the free room leaves `_writePosition` and `_buffered` alone. Those checks need a running audio source, so they probably belong in a play-mode test.

@@ -3,16 +3,20 @@
 /// <summary>
 /// Plays the voice of the player this proxy stands for. VoiceChatServer relays each packet as
 /// ReceiveFromServer: a packet index, the sample rate in kHz, then the samples as 16-bit
-/// little-endian PCM. Packets come unreliably, so one older than the last played is dropped.
+/// little-endian PCM. Packets come unreliably, so one older than the last received is dropped,
+/// and a little voice is held back before playback starts to cover packets that come late.
 /// </summary>
 public class VoiceChatWorker : MonoBehaviour
 {
-    // Playback stops when no packet came for this long.
-    private const float SilenceTimeout = 0.5f;
+    // Playback starts when this much voice is waiting, or when no packet came for this long.
+    private const float PrebufferTime = 0.1f;
 
     private AudioSource _source;
     private AudioClip _clip;
     private int _writePosition;
+    // The playhead as of the last Update, and the samples received but not played by then.
+    private int _playPosition;
+    private int _buffered;
     private ulong _lastIndex;
     private bool _hasPacket;
     private float _lastReceiveTime;
@@ -45,30 +49,67 @@
             }
             this._source.spatialBlend = 1f;
         }
-        // One second of looping buffer at the packet's rate; the voice is written just ahead of
-        // the playhead.
+        // One second of looping buffer at the packet's rate; the voice is written after what
+        // still waits to be played.
         if (this._clip == null || this._clip.frequency != frequency)
         {
             this._clip = AudioClip.Create("Voice", frequency, 1, frequency, false);
-            this._writePosition = 0;
+            this.ResetPlayback();
+        }
+        // No room left: drop the packet rather than overwrite voice not heard yet.
+        if (this._buffered + samples.Length > this._clip.samples)
+        {
+            return;
         }
         this._clip.SetData(samples, this._writePosition);
         this._writePosition = (this._writePosition + samples.Length) % this._clip.samples;
+        this._buffered += samples.Length;
         this._source.clip = this._clip;
         this._source.loop = true;
-        if (!this._source.isPlaying)
+        if (!this._source.isPlaying && this._buffered >= (int)(PrebufferTime * frequency))
         {
             this._source.Play();
         }
     }
 
+    private void ResetPlayback()
+    {
+        this._source.Stop();
+        this._writePosition = 0;
+        this._playPosition = 0;
+        this._buffered = 0;
+    }
+
     private void Update()
     {
-        if (this._source != null && this._source.isPlaying && Time.time - this._lastReceiveTime > SilenceTimeout)
+        if (this._source == null)
         {
-            this._source.Stop();
+            return;
+        }
+        if (!this._source.isPlaying)
+        {
+            // Too short to fill the prebuffer, but nothing more is coming.
+            if (this._buffered > 0 && Time.time - this._lastReceiveTime > PrebufferTime)
+            {
+                this._source.Play();
+            }
+            return;
+        }
+
+        int position = this._source.timeSamples;
+        int played = (position - this._playPosition + this._clip.samples) % this._clip.samples;
+        if (played >= this._buffered)
+        {
+            // Ran dry: start over, so the next packets fill the prebuffer again.
             this._clip.SetData(new float[this._clip.samples], 0);
-            this._writePosition = 0;
+            this.ResetPlayback();
+        }
+        else if (played > 0)
+        {
+            // Erase what was played, so the loop never repeats it.
+            this._clip.SetData(new float[played], this._playPosition);
+            this._playPosition = position;
+            this._buffered -= played;
         }
     }
 }
